Localized text with placeholders goes stale. When a string property is bound to a resource together with format arguments, the argument values are taken once, at binding. A later refresh or culture change fetches the text again but fills it with the old values, so a counter or status line can show correct wording with wrong numbers. I want a way to bind such a property so its arguments are read from the object each time the text is produced. It should work with every existing way of naming the resource and service. Existing bindings must keep behaving exactly as they do now.

The string overloads of SetLocalized accept a params object[] named args and close over it in the getter they hand on. The getter is string.Format over service.GetResource<string>, with args as the second operand. So the template half is live, because every call of the getter asks the service again, while the argument half is whatever the caller evaluated on the line that set up the binding.

An example makes the gap concrete. Suppose the resource is "{0} of {1} files" and a view model binds its Status property, passing its Done and Total values, which are 0 and 5 at that moment. Both integers are boxed into the array there and then. When Done later becomes 3 and the getter runs again, the array still holds 0 and 5, so the result is still "0 of 5 files".

A language switch shows it more sharply. If the same resource reads "{0} von {1} Dateien" in German, the getter returns "0 von 5 Dateien" after the switch. The wording is fresh and the number is not, and nothing signals the mismatch. With arguments read on each call, the same two moments give "3 of 5 files" and "3 von 5 Dateien".

A caller can get around this today by binding again whenever a value changes, or by writing a getter that does the lookup and the string.Format itself. The first repeats the resource key at every point of change. The second makes the caller fetch the service and copy the one expression these overloads exist to hide. Since the deferred getter is already the mechanism here, the arguments should simply join it.

For the shape of the arguments I choose one function per placeholder, each taking the object and returning a value: params Func<TObject, object>[]. A call then reads much like the present one, with x => x.Done where Done stood. The alternative is a single function returning an object array, but that makes every caller write out an array even for one placeholder. Passing the object in also matches the property lambda that comes first in the same call.

I cannot reuse the name SetLocalized for this. A call that passes a resource and no arguments would match both the object params form and the function params form, each expanded to nothing, and the compiler would have no reason to prefer one. Putting a function parameter where the culture stands has a similar flaw, because a literal null for the culture would fit both. A separate name, SetLocalizedFormat, keeps every present call resolving as it does now.

There are four string overloads: resource named by source and key or by TextKey, and service passed in or fetched through IoC.Get. Covering only one of them would force callers to change how they name a resource just to get live arguments, so I give each a counterpart with the same parameter order, including the optional culture before the arguments. The two without a service pass the container's service to the two with one, exactly as their neighbours do.

The two service overloads differ only in how they fetch the template, so the formatting belongs in one private helper, CreateFormatGetter. It takes the object, a function that fetches the template and the argument functions, and returns the Func<string> that goes to SetLocalized. Array.ConvertAll turns the functions into an object array, and since it lives in System no further import is needed. The array goes to string.Format in the same form as args does today.

Order inside the getter deserves a decision. I fetch the template first and then read the arguments, which mirrors the present expression, where the lookup is evaluated before string.Format runs. If the lookup throws, no argument function is touched. If an argument function throws, its exception leaves the getter unchanged; swallowing it would put misleading text on screen.

Two edges concern the array itself. With no argument functions, ConvertAll yields an empty array and string.Format treats the template as it does now with empty args. An explicit null in place of the array is a caller's mistake, and without a check it would surface only when the getter runs, perhaps long after the faulty line. I throw ArgumentNullException while binding instead. The old overloads keep their own behaviour there.

I leave the way values are rendered alone. The present code calls string.Format without a format provider, so numbers and dates follow the current culture of the thread, whatever culture the resource lookup was given. One could argue for using the text's culture, but then the old and new bindings would print the same number differently in one window. That is a separate question, and the comment on the new method states the rule so nobody is surprised.

Reading live values does not mean watching them. Nothing here subscribes to property changes, so after Done changes the owner still has to ask for the text again through RefreshLocalized. That method forwards to the object's own member, which probably reruns the stored getter; this should be checked against the implementations of ILocalizationAware. I add a comment to RefreshLocalized, because that is where a reader would wonder. Automatic tracking would need subscriptions and a point to release them, far more than this need justifies.

Lifetime looks harmless. The getter captures the object it is handed to, and if that object keeps the getter itself, which is likely, the reference is only a cycle. An argument function may run as early as the binding call if the implementation applies the text immediately, so a view model that binds in its constructor should set the fields its functions read beforehand. As for existing callers, the audio controls' message box calls GetCurrentCulture statically with itself as the argument, and that signature is untouched.

A test should use a fake ILocalizationAware that stores the getter, and a fake service returning "{0} of {1} files". It should bind with x => x.Done and x => x.Total at 0 and 5, set Done to 3, invoke the getter and expect "3 of 5 files", then swap the template and expect the new wording with the same numbers. The same steps through SetLocalized should still give "0 of 5 files", which pins the old contract. Further cases should cover the TextKey form, a binding with no argument functions, and the immediate exception for a null array.

@@ -3,7 +3,9 @@
  * Property lambdas are turned into PropertyInfo with GetMemberInfo and passed to the object's own
  * SetLocalized, IsLocalized, RefreshLocalized and UnsetLocalized members. Overloads without a
  * service fetch ILocalizationService from the IoC container at call time, and the string overloads
- * wrap the lookup in string.Format. CreateUpdater builds a property setter delegate through
+ * wrap the lookup in string.Format with argument values fixed at the time of the call.
+ * SetLocalizedFormat has the same overloads, but takes functions as arguments and reads their
+ * values from the object on every lookup. CreateUpdater builds a property setter delegate through
  * reflection over GenericCreateUpdater.
  */
 using Caliburn.Micro;
@@ -70,6 +72,18 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Binds a string property to a format resource whose arguments are read from obj each time
+		/// the text is produced, for example x => x.Done, x => x.Total. It has its own name because
+		/// a SetLocalized call without arguments would otherwise be ambiguous.
+		/// </summary>
+		public static TObject SetLocalizedFormat<TObject>(this TObject obj, Expression<Func<TObject, string>> property, LocalizationSource source, string key, CultureInfo culture = null, params Func<TObject, object>[] args)
+			where TObject : ILocalizationAware
+		{
+			SetLocalizedFormat(obj, property, IoC.Get<ILocalizationService>(), source, key, culture, args);
+			return obj;
+		}
+
 		public static TObject SetLocalized<TObject>(this TObject obj, Expression<Func<TObject, string>> property, TextKey textKey, CultureInfo culture = null, params object[] args)
 			where TObject : ILocalizationAware
 		{
@@ -77,19 +91,52 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Same as the overload with source and key, for a resource named by a TextKey.
+		/// </summary>
+		public static TObject SetLocalizedFormat<TObject>(this TObject obj, Expression<Func<TObject, string>> property, TextKey textKey, CultureInfo culture = null, params Func<TObject, object>[] args)
+			where TObject : ILocalizationAware
+		{
+			SetLocalizedFormat(obj, property, IoC.Get<ILocalizationService>(), textKey, culture, args);
+			return obj;
+		}
+
 		public static TObject SetLocalized<TObject>(this TObject obj, Expression<Func<TObject, string>> property, ILocalizationService service, LocalizationSource source, string key, CultureInfo culture = null, params object[] args)
 			where TObject : ILocalizationAware
 		{
 			// Lookup and formatting are deferred into the getter, so each call of it reads the
-			// resource afresh.
+			// resource afresh. The values in args were evaluated by the caller and stay as they are;
+			// SetLocalizedFormat is the variant that reads them again.
 			obj.SetLocalized(property, () => string.Format(service.GetResource<string>(source, key, culture), args));
 			return obj;
 		}
 
+		/// <summary>
+		/// Binds a string property to a format resource of the given service, with arguments that
+		/// are read from obj each time the text is produced. culture selects the resource only;
+		/// as in SetLocalized, the values are formatted with the current culture of the thread.
+		/// </summary>
+		public static TObject SetLocalizedFormat<TObject>(this TObject obj, Expression<Func<TObject, string>> property, ILocalizationService service, LocalizationSource source, string key, CultureInfo culture = null, params Func<TObject, object>[] args)
+			where TObject : ILocalizationAware
+		{
+			obj.SetLocalized(property, CreateFormatGetter(obj, () => service.GetResource<string>(source, key, culture), args));
+			return obj;
+		}
+
 		public static TObject SetLocalized<TObject>(this TObject obj, Expression<Func<TObject, string>> property, ILocalizationService service, TextKey textKey, CultureInfo culture = null, params object[] args)
 			where TObject : ILocalizationAware
 		{
 			obj.SetLocalized(property, () => string.Format(service.GetResource<string>(textKey, culture), args));
+			return obj;
+		}
+
+		/// <summary>
+		/// Same as the overload with service, source and key, for a resource named by a TextKey.
+		/// </summary>
+		public static TObject SetLocalizedFormat<TObject>(this TObject obj, Expression<Func<TObject, string>> property, ILocalizationService service, TextKey textKey, CultureInfo culture = null, params Func<TObject, object>[] args)
+			where TObject : ILocalizationAware
+		{
+			obj.SetLocalized(property, CreateFormatGetter(obj, () => service.GetResource<string>(textKey, culture), args));
 			return obj;
 		}
 
@@ -140,6 +187,10 @@
 			return obj.IsLocalized(property);
 		}
 
+		/// <summary>
+		/// Changes of the values read by SetLocalizedFormat arguments are not tracked; call this for
+		/// the bound property after such a value has changed.
+		/// </summary>
 		public static TObject RefreshLocalized<TObject, TValue>(this TObject obj, Expression<Func<TObject, TValue>> expression)
 			where TObject : ILocalizationAware
 		{
@@ -160,6 +211,28 @@
 			obj.UnsetLocalized(property, newValue);
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Builds the getter shared by the SetLocalizedFormat overloads. format fetches the template;
+		/// args supply one value per placeholder, in placeholder order.
+		/// </summary>
+		private static Func<string> CreateFormatGetter<TObject>(TObject obj, Func<string> format, Func<TObject, object>[] args)
+			where TObject : ILocalizationAware
+		{
+			// Checked while binding, because inside the getter the mistake would only show up at
+			// the first lookup, far from the call that caused it.
+			if (args == null)
+				throw new ArgumentNullException(nameof(args));
+
+			return delegate ()
+			{
+				// The template comes first, so a failing lookup never runs the argument functions.
+				var template	= format();
+				var values		= Array.ConvertAll(args, arg => arg(obj));
+
+				return string.Format(template, values);
+			};
 		}
 
 		public static CultureInfo GetCurrentCulture(this ILocalizationAware current)
